In the Bi leg assignment window, picking an order that disagrees with the ticket on side, symbol or client gives no sign in the grid. The check runs after a pick, but its answer goes nowhere, so the user learns of the mismatch only from a later message box. Each row with an assigned order should show its own problems in place, with the details at hand, and lose the sign once the problem is gone. This should hold on opening, after a pick, reassignment or leg description update, and on returning to the window. The existing message and its wording stay.

The need shows in dtg_CellEndEdit. After a combo pick it rebuilds the row's description, resets the item and calls ValidateLegs, which returns a string. The string is dropped. So the grid already pays for a full check after every pick and tells the user nothing about it. The order form calls ValidateAndShowMessage, and that is probably where the same text first reaches the user, long after the pick that caused it.

Take one leg whose ticket account is ACC1 and an order whose client account is ACC2. Under the present lines the pick makes ValidateLegs add one entry to problems, the Resources.Client text followed by ": ACC1 ≠ ACC2", and build a message that nobody reads. The row looks exactly like a good one. With the new lines the same entry becomes the ErrorText of that row's colBiOrderDesc cell, so an error icon appears there and its tip carries the text. If the user then picks an order on ACC1 and nothing else disagrees, problems is empty, the joined text is the empty string, and the icon goes away.

I want the marks to come from ValidateLegs itself and not from a second check written for the grid. Two sets of rules would drift, and a row that looks clean but is refused later is worse than no mark at all. The list named problems is already built per leg inside the loop, so the text for one row is there at the right moment. I hand it to a small MarkLeg method just before the loop skips legs without problems. That order matters: if the call came after the skip, a leg that has become good would keep its old icon.

A leg with no order ID leaves the loop earlier, through its own continue. It needs a MarkLeg call as well, with an empty text, so that no branch leaves a stale icon behind. An unassigned leg is therefore never marked, which agrees with the check, since it does not examine such legs either. The mismatch between the number of symbols and the number of legs belongs to no single row. I leave it in the returned text only and say so in the summary, so that nobody searches the grid for it.

For the display I choose the cell's ErrorText over colouring the row. A colour says that something is wrong but not what, and it would need a tooltip beside it. ErrorText gives both the icon and the text, and the grid repaints the cell when the value changes. I put it on colBiOrderDesc because that cell describes the assigned order, and as a text cell it has no drop-down button competing with the icon. Several problems on one leg are joined with line breaks.

MarkLeg finds the row by comparing DataBoundItem with the leg, not by assuming that the row number equals the leg number. That costs a walk over the rows per leg, which is nothing for the handful of legs a ticket probably has. It also makes the method harmless when no row is bound to the leg, because it simply finds nothing.

The next question is when to run the check. A pick is covered already. AssignOrderIds can replace the IDs, and UpdateLegDescriptions can change what a leg should hold, so both end with a refresh of the marks. The order lists create the window and then hand it an allocation, and that probably happens before the window is shown. At that point the grid has no data source, so the refresh returns at once instead of running a check whose result could not be displayed. The description update that runs on load then does the first marking.

That still leaves a gap. The check also depends on the ticket's side and account, and I cannot assume that changing those raises a description update. A user who sees a wrong account, corrects it on the ticket and comes back would find the old icon. Overriding OnActivated to refresh the marks covers exactly that round trip without new events on the order form. The refresh also returns when there is no active order form, because ValidateLegs reads the ticket through it.

The cost is that ValidateLegs now runs more often, with its lookup under the order lock for each assigned leg. That seems acceptable at these moments, none of which is a tight loop. It does mean that an exception inside the check could now surface on load or activation and not only after a pick or before sending. The return value is untouched, so the message and the caller that asks for it get the same text as before.

A test should pin down three things on a loaded window. A pick with the wrong client sets the ErrorText of that row only, and a following good pick empties it. A leg without an ID stays unmarked even if it was marked earlier. Correcting the account on the ticket and activating the window clears the icon. It should also confirm that AssignOrderIds before load completes without touching the marks, and that the text ValidateLegs returns for two bad legs still contains both.

@@ -203,6 +203,7 @@
 			}
 			_biOrderDesc = false;
 			AssignOrderIdsToFrmOrder();
+			RefreshLegMarks();
 		}
 
 		/// <summary>
@@ -387,7 +388,8 @@
 		/// The symbol count may differ from the leg count when the hedge-and-fraction blank leg
 		/// exists. For each leg with an ID, the parent order is looked up under OrderSyncRoot, then
 		/// checked against side, upper-cased symbol and client account at the leg's position.
-		/// Returns null when nothing is found.
+		/// Returns null when nothing is found. Each leg's own problems are also shown on its grid
+		/// row through MarkLeg; a count mismatch belongs to no leg and is only in the returned text.
 		/// </summary>
 		private string ValidateLegs()
 		{
@@ -406,6 +408,7 @@
 				string orderId = leg.OrderId;
 				if (string.IsNullOrEmpty(orderId))
 				{
+					MarkLeg(leg, "");
 					continue;
 				}
 				IUiOrder iUiOrder = null;
@@ -448,6 +451,8 @@
 						problems.Add(string.Format(Resources.Client + ": " + text + " ≠ " + iUiOrder.ClientAccount));
 					}
 				}
+				// Before the skip below, so that a leg that has become good loses its old mark.
+				MarkLeg(leg, string.Join(Environment.NewLine, problems));
 				if (problems.Count == 0)
 				{
 					continue;
@@ -653,6 +658,46 @@
 				_biOrderDesc = true;
 				AssignOrderIdsToFrmOrder();
 			}
+			RefreshLegMarks();
+		}
+
+		/// <summary>
+		/// Runs the leg check only for the marks it leaves on the rows; the text it returns is for
+		/// ValidateAndShowMessage. Before load there are no rows to mark, so nothing is checked.
+		/// </summary>
+		private void RefreshLegMarks()
+		{
+			if (dtg.DataSource == null || _orderForm.ActiveOrderForm == null)
+			{
+				return;
+			}
+			ValidateLegs();
+		}
+
+		/// <summary>
+		/// Shows the problems of a leg as the error icon and tip of its order description cell. An
+		/// empty text takes the icon away.
+		/// </summary>
+		private void MarkLeg(Leg leg, string problemText)
+		{
+			foreach (DataGridViewRow row in dtg.Rows)
+			{
+				if (row.DataBoundItem == leg)
+				{
+					row.Cells[colBiOrderDesc.Index].ErrorText = problemText;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The side or account may have been changed on the ticket while this window was in the
+		/// background, so the marks are brought up to date when the user returns.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			RefreshLegMarks();
 		}
 
 		private void btnRefresh_Click(object sender, EventArgs e)
@@ -669,7 +714,7 @@
 			AssignOrderIdsToFrmOrder();
 			UpdateBiOrderDesc(e.RowIndex);
 			_legs.ResetItem(e.RowIndex);
-			ValidateLegs();
+			RefreshLegMarks();
 		}
 
 		/// <summary>
